When the power profile highlight goes wrong, the log says too little to explain it. If updating the profiles fails partway, the entry doesn't say how far it got or which profile was wanted. If the requested name matches no profile, nothing is logged at all. A failure in the button work queued for the UI thread leaves no entry from here either. Each of these cases should leave a log entry with enough detail to identify the profile involved. Clearing the highlight with an empty name must stay quiet, and highlighting and error propagation must not change.

UpdatePowerProfileModes has one diagnostic, the Logging.Log call in its catch, which passes the method name and the exception. That is thin for a loop over profiles. If a DisplayName is null, the Equals call on it throws a NullReferenceException, and the entry can't tell me whether the first or the fifth profile was bad, or which name was being looked for. That matters because the failure ends the loop and leaves later profiles untouched, so how far it got is exactly what a reader of the log needs.

The second gap is a lookup that finds nothing. The comparison is ordinal and case-sensitive, so a name differing only in case bolds nothing and raises no error. Take profiles A, B and C with "X" passed: today all three end up Normal and the log stays empty. With the new check after the loop, the same call records a warning reading "No profile among 3 is named 'X'". The count is useful in itself, because 0 points to a list that isn't filled yet rather than a misspelt name.

That warning can't fire on every miss. The program does call this method with an empty string, which I read as the way to clear the highlight, and a null argument likewise matches nothing. Neither is a fault, so I test with string.IsNullOrEmpty and stay silent for both. A call with "" on A, B and C therefore behaves as it does now and writes nothing. A whitespace-only name isn't an obvious request to clear, so it does get the warning.

For the partial failure I keep a count of profiles fully handled, declared outside the try so the catch can read it. Take A, then a profile whose DisplayName is null, then C, with "C" passed. Today the entry holds the method name and a NullReferenceException. Now its text also says "stopped after 1 profile(s) while looking for 'C'", which points at the second item. I prefer a count to the current profile's name because in this very case the name is null, and the count also works when the list itself is null, giving 0. If the enumerator throws because the collection changed, it still says how many were done.

The third gap is timing. Disable_Buttons and ToggleForEnergyBoosterMode are handed to BeginInvoke and run later, so the surrounding try can't catch what they throw. I route both through a small helper, RunButtonWork, which logs the step and the profile's DisplayName and then rethrows with a bare throw. Swallowing the exception would be the easier choice, but it would change what the dispatcher receives and could hide a fault that stops the application today. Any application-wide handler probably logs it too, and a second entry that names the profile is a fair price.

The work goes to the helper as a lambda rather than a method group, so it doesn't depend on what those two methods return. Priority and queueing order stay the same, since each BeginInvoke still happens at the same point in the loop with the same priority.

I stay with the Logging.Log form already used here rather than bringing in a second logging channel. In the two failure cases the context goes into the first argument, so the original exception keeps its type and stack. The no-match case has no exception, so I construct an InvalidOperationException to carry the message and mark it Category.Warn. It is never thrown and has no stack trace, so it still has to be checked that the logger copes with that. If the method turns out to be called very often with an unknown name, the warning would repeat, which is also worth a look.

A test should pin down that "X" against A, B and C gives one warning and three Normal weights, that "" and null give no entry, that "B" bolds only B without a warning, and that a null DisplayName in second place yields a count of 1. For the queued work, a step that throws should leave one entry naming the step and the profile, and the same exception should still reach the dispatcher.

@@ -45,9 +45,15 @@
         /// Matching uses string.Equals, which is ordinal and case-sensitive, and a null argument
         /// matches nothing. For profiles A, B and C with "B" passed, A and C end Normal and B ends
         /// Bold. All three get Disable_Buttons queued, and B also gets ToggleForEnergyBoosterMode.
+        /// A non-empty name that no profile carries is logged as a warning. An empty or null name
+        /// only clears the bold weight, so it is not.
         /// </summary>
         private void UpdatePowerProfileModes(string energyBoosterProfile)
         {
+            // Declared outside the try so the catch can report how far the loop came.
+            var handledCount = 0;
+            var matched = false;
+
             try
             {
                 // Adding or removing items while this loop runs makes MoveNext throw
@@ -66,7 +72,8 @@
                         // they run in the order queued: Disable_Buttons first, then
                         // ToggleForEnergyBoosterMode.
                         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                            new Action(() => Disable_Buttons(currentProfile)));
+                            new Action(() => RunButtonWork(nameof(Disable_Buttons), currentProfile,
+                                () => Disable_Buttons(currentProfile))));
                         // A profile with a null DisplayName throws here, which ends the loop.
                         // Profiles after it keep their old weight and get nothing queued.
                         if (profile.DisplayName.Equals(energyBoosterProfile))
@@ -74,16 +81,50 @@
                             profile.IsSelected = FontWeights.Bold;
                             var currentProfile1 = profile;
                             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                                new Action(() => ToggleForEnergyBoosterMode(currentProfile1)));
+                                new Action(() => RunButtonWork(nameof(ToggleForEnergyBoosterMode), currentProfile1,
+                                    () => ToggleForEnergyBoosterMode(currentProfile1))));
+                            matched = true;
                         }
+
+                        handledCount++;
                     }
+                }
+
+                // An empty name asks for no profile at all, so only a real name is worth a warning.
+                if (!matched && !string.IsNullOrEmpty(energyBoosterProfile))
+                {
+                    Logging.Log(CommonUtil.GetCurrentMethodName(),
+                        new InvalidOperationException(
+                            $"No profile among {handledCount} is named '{energyBoosterProfile}'"),
+                        Category.Warn, Priority.Low, true);
                 }
             }
             catch (Exception e)
             {
                 // The exception is logged and not rethrown, and any dispatcher calls already
                 // queued still run.
-                Logging.Log(CommonUtil.GetCurrentMethodName(), e, Category.Exception, Priority.Low, true);
+                Logging.Log(
+                    $"{CommonUtil.GetCurrentMethodName()}: stopped after {handledCount} profile(s) while looking for '{energyBoosterProfile}'",
+                    e, Category.Exception, Priority.Low, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs one queued button step on the UI thread. The catch around the loop cannot see its
+        /// exceptions, so a failure is logged here with the step and profile, then rethrown.
+        /// </summary>
+        private static void RunButtonWork(string step, PowerProfile profile, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                Logging.Log(
+                    $"{CommonUtil.GetCurrentMethodName()}: {step} failed for profile '{profile.DisplayName}'",
+                    e, Category.Exception, Priority.Low, true);
+                throw;
             }
         }
 
